The activity tree factory can return the wrong tree when one instance handles two requests at the same time. The tree under construction is shared by all calls on the instance, so overlapping calls can attach their branches to the same root, or return another request's metadata. The factory also keeps the last tree alive after returning it. Overlapping calls must each get a tree that holds only their own metadata and branches, built from a single reading of the available protocols. The tree for a call that runs alone must not change.

CreateTreeNodeBase stores the root of the tree it is building in the instance field rootNode. RecursiveParser does not receive that root as an argument. It reads the field again at the start of every builder sequence, and CreateTreeNodeBase reads the field once more when it returns. The result therefore depends on nobody else assigning rootNode between the first line of the method and the last one. The comment on the field says as much: concurrent calls would overwrite each other's tree.

Nothing in the class prevents that overlap. There is no lock, and neither the method nor the class documentation warns callers. One ActivityTreeFactory is constructed and passed to an ActivityExecutor, so that executor probably uses the same instance for every request it runs. Whether its requests really overlap today still has to be checked, but the factory should not depend on the answer.

A concrete case shows the damage. Suppose ProtocolAdapterMap has two entries, for J1939 and ISO15765. The first request yields one sequence, A then B, for each protocol, and the second request yields one sequence with only C for each protocol. Call one creates root R1 and stores it, and call two then creates root R2 and stores it before call one reaches its loop.

Under the present lines both loops now read R2. Call one adds A with B below it twice, once per protocol, and call two adds C twice, so R2 ends up with four branches. Both calls return R2. The caller of the first request receives the metadata of the second request together with branches that it never asked for, and R1 is lost without a single child. No exception has to occur, so the mistake can go unnoticed until the wrong activity is executed.

With a root that belongs to the call, the same interleaving gives the right answer. Call one holds R1 in a local variable and adds its two A and B chains there. Call two holds R2 and adds its two C nodes there. Each caller gets back the root that was created with its own metadata, in whatever order the two threads run.

The fix is therefore to remove the field and pass the root explicitly. I considered a lock around CreateTreeNodeBase, which would also stop the overwriting. However, it would make every request wait while another request's GetBuildersSequences runs, and it would leave the finished tree in the field. The field has no purpose beyond carrying a value from one method to another, and a parameter does that without any synchronisation.

Removing the field also fixes the lifetime problem. Today the factory references the last tree, with its metadata and all its builders, until the next call replaces it or the factory itself is collected. Once the root is a local variable, only the caller decides how long the tree lives.

Once the root is a parameter, RecursiveParser needs no instance state at all, so I make it static. The compiler then rejects any later attempt to reach back into the instance from there. I also rename it to AddProtocolBranches, because it does not call itself and is really two nested loops. The method is private, so the rename cannot affect other files, but the cref in the documentation of CreateTreeNodeBase has to follow it.

I move the creation of a single node into its own static method, AddChainNode. It takes the parent and the builder, constructs the TreeNode, adds it to the parent and returns it. The loop then only has to remember the last node of the chain. The order of operations stays as it is now: the child is constructed with its parent first, and AddChild is called straight afterwards. I keep that order on purpose, because the node classes may rely on it.

There is a second, smaller dependency on shared state in the same method. ProtocolAdapterMap is read once for the null check and again for the foreach. If the property returned a map the first time and null the second time, the foreach would throw a NullReferenceException although the check had just passed. Reading the property into a local variable makes the check and the walk use the same reference: the method then either returns the bare root or walks the map that it tested.

That local variable does not copy the entries. If the communication factory changes the same dictionary in place while it is being enumerated, the enumeration can still fail. How reconnecting treats the map has to be checked in the communication factory, and any protection against it belongs there. For the same reason the new class remarks promise only that this factory keeps no tree between calls, and they leave the thread safety of requests and communication holders to those types.

For a single call nothing changes. A missing communication factory or a null map still returns a root that carries only the metadata. An empty map also gives a bare root, because the loop body never runs. An empty sequence adds no node, and a sequence of three builders still forms a path of three nodes below the root. Protocols are visited in the enumeration order of the map, and sequences in the order in which the request returns them.

I also leave the cast of the request alone. A request that does not implement IBuildersSequence becomes null at the as cast and fails with a NullReferenceException as soon as the map has an entry. That is not pleasant, but it is a separate question from shared trees, and a different exception would be a visible change that this task does not ask for.

The main test should force the overlap instead of hoping for it. A fake request can block inside GetBuildersSequences until a second CreateTreeNodeBase call on the same factory has finished, and then continue. The test should assert that the two returned roots are different objects and that each has only the branches of its own request. A second test can use a fake communication factory whose ProtocolAdapterMap returns a map on the first read and null afterwards, and expect the full tree. A plain sequential test with two protocols and a chain of several builders should pin the shape and the order of the tree.

@@ -13,6 +13,11 @@
     /// only, based off the available supported protocols (ISO15765, J1587 and J1939) in the VCI used
     /// for the communication session.
     /// </summary>
+    /// <remarks>
+    /// The factory keeps no tree between calls. Every tree belongs to the call that builds it, so one
+    /// instance can build trees for several requests at the same time, provided that the requests and
+    /// the communication holders they read allow it.
+    /// </remarks>
     internal class ActivityTreeFactory : ITreeBuilderFactory
     {
         /// <summary>
@@ -21,12 +26,6 @@
         /// </summary>
         private readonly ILog log;
         private readonly ICommunicationFactory communicationFactory;
-
-        /// <summary>
-        /// Rebuilt on every CreateTreeNodeBase call, so concurrent calls on one instance would
-        /// overwrite each other's tree.
-        /// </summary>
-        private TreeNodeBase rootNode;
 
         /// <summary>
         /// Tree Factory constructor that takes the logging interface and communication factory instance.
@@ -46,8 +45,12 @@
         /// This function identifies, based off the protocol map, the different possible paths for an incoming activity request.
         /// The request class in question is responsible for parsing itself, besides mapping the link from the node to the 
         /// respective activity, as performed in <see cref="IBuildersSequence.GetBuildersSequences(ICommunicationHolder)"/>. The latter is called
-        /// from the <see cref="RecursiveParser"/>.
+        /// from <see cref="AddProtocolBranches"/>.
         /// </summary>
+        /// <remarks>
+        /// The tree is reachable only from this call until it is returned, so calls that overlap on one
+        /// instance each get their own root, with their own metadata and the branches of their own request.
+        /// </remarks>
         /// <param name="metadata">Activity Agent's metadata with VCI information.</param>
         /// <param name="req">Requested activity.</param>
         /// <returns>Returns the Tree node set as per the Protocol map.</returns>
@@ -55,11 +58,16 @@
         {
             log.Trace("Entering");
 
-            // Creating the head node, marked as the root node.
-            rootNode = new TreeNode<ActivityAgentMetadata>(TreeNodeBase.MarkedAsRootNode, metadata);
+            // Creating the head node, marked as the root node. It is local to this call, so no other call
+            // on the same instance can replace it or add branches to it.
+            TreeNodeBase rootNode = new TreeNode<ActivityAgentMetadata>(TreeNodeBase.MarkedAsRootNode, metadata);
+
+            // The map is read only once, so that the check and the loop below work on the same map even
+            // if the communication factory replaces it in between.
+            var protocolAdapterMap = communicationFactory?.ProtocolAdapterMap;
 
             // If the communication factory or its protocol adapter map is not available, return the root node only.
-            if (communicationFactory?.ProtocolAdapterMap == null)
+            if (protocolAdapterMap == null)
             {
                 // The root node carries only the metadata here, so callers get a tree with no
                 // executable children.
@@ -68,11 +76,11 @@
 
             // Every protocol's chains hang off the same root, so a request yields one branch per
             // builder sequence per protocol, in the map's enumeration order.
-            foreach (var node in communicationFactory.ProtocolAdapterMap)
+            foreach (var node in protocolAdapterMap)
             {
-                // The parser method walks through the builder sequences of the request for the communication
-                // holder of each protocol and adds them to the tree.
-                RecursiveParser(req as IBuildersSequence, node.Value);
+                // Walks through the builder sequences of the request for the communication holder of
+                // each protocol and adds them to the tree of this call.
+                AddProtocolBranches(rootNode, req as IBuildersSequence, node.Value);
             }
 
             log.Trace("Leaving");
@@ -81,30 +89,42 @@
         }
 
         /// <summary>
-        /// This function basically walks through the requests with its respective chained requests to build the tree set.
+        /// Adds the branches of one protocol to a tree: one chain of nodes below the given root node for
+        /// each builder sequence that the request returns for the communication holder.
         /// </summary>
+        /// <param name="rootNode">Represents the root node of the tree being built by the calling method.</param>
         /// <param name="request">Represents a specific activity request.</param>
         /// <param name="communicationHolder">Represents the built protocol communication holder.</param>
-        private void RecursiveParser(IBuildersSequence request, ICommunicationHolder communicationHolder)
+        private static void AddProtocolBranches(TreeNodeBase rootNode, IBuildersSequence request, ICommunicationHolder communicationHolder)
         {
             // Each builder sequence of the protocol is added as a chain of nodes below the root node.
             foreach (var seq in request.GetBuildersSequences(communicationHolder))
             {
-                // Starting the chain from the root node.
-                TreeNodeBase parser = rootNode;
+                // Every sequence starts again from the root node, so the chains are siblings.
+                TreeNodeBase lastNode = rootNode;
 
                 // Each element becomes the child of the previous one, so a sequence of three
                 // builders forms a path root -> A -> B -> C rather than three siblings; an empty
                 // sequence adds nothing.
                 foreach (var element in seq)
                 {
-                    // While constructing the tree, the parser loop is in charge for adding each chained children 
-                    // of its parents until there is no request on the chain.
-                    TreeNode<IBuildable<IAdapter>> child = new TreeNode<IBuildable<IAdapter>>(parser, element);
-                    parser.AddChild(child);
-                    parser = child;
+                    lastNode = AddChainNode(lastNode, element);
                 }
             }
+        }
+
+        /// <summary>
+        /// Extends a chain by one node that carries the given builder.
+        /// </summary>
+        /// <param name="parent">Represents the current end of the chain, or the root node for a new chain.</param>
+        /// <param name="builder">Represents the builder carried by the new node.</param>
+        /// <returns>Returns the new node, which is the parent of the next one in the chain.</returns>
+        private static TreeNodeBase AddChainNode(TreeNodeBase parent, IBuildable<IAdapter> builder)
+        {
+            TreeNode<IBuildable<IAdapter>> child = new TreeNode<IBuildable<IAdapter>>(parent, builder);
+            parent.AddChild(child);
+
+            return child;
         }
 
         /// <summary>
